Simplify the end-of-enumeration and cleanup logic in the sequence that joins two message batches. Closing it runs a loop whose body can only execute once, the finished states are handled by near-identical branches, and the rule for when an enumerator is open is written out twice. That makes it hard to see that cleanup is correct.

Yielded items, order, state values and single disposal must stay as they are. A disposal failure must still reach the caller, but with its own stack trace; a thrown object that is not an Exception may arrive in the runtime's wrapper instead of as a failed cast.

The state handling here is correct but says the same things several times. GenerateNext has one branch for state 3 and another for state 4, and both clear current and return 0; the only difference is that the first also moves ProgramCounter to 4. Close tests for states 1 and 2 to decide whether to dispose, and CheckClose spells out the same two states again in a switch. A reader has to compare all of these to be sure they agree.

Close is the most misleading part. It is written as a while loop that runs until ProgramCounter is 4, which suggests several steps of unwinding. In fact every path through the body sets 4 before anything can throw: in states 1 and 2 the assignment comes right before Dispose, and in the other states it is the first thing that happens. So the loop runs once at most, and the catch block exists only to carry an exception out of a loop that was about to end anyway.

I want Close to read as straight-line code. It returns at once in state 4, asks CheckClose whether the enumerator is open, sets ProgramCounter to 4, disposes if the answer was yes, and finally clears current. The answer has to be taken before the state changes, because CheckClose reads ProgramCounter and would always say false afterwards. With CheckClose reduced to a single comparison of states 1 and 2, the rule for an open enumerator stands in one place and Close uses it.

Take Close called in state 2 when the enumerator's Dispose throws an InvalidOperationException. Today ProgramCounter becomes 4, the exception is caught and stored, the loop condition fails, and the stored exception is rethrown; current is not cleared because that line is skipped. Under the new lines ProgramCounter becomes 4, Dispose throws, and the same exception leaves Close directly, again with current untouched. A second Close does nothing in either version. Called in state 0 or 3, both versions move to 4 and clear current without disposing.

Two differences remain at the exception edge. Today's throw ex restarts the stack trace inside Close, whereas letting the exception pass keeps the trace from where disposal failed, which is more useful. The other is the RuntimeWrappedException handling: it takes the wrapped object and casts it to Exception, but an object needs wrapping precisely because it is not an Exception, so that cast fails with an InvalidCastException. Without the catch, the RuntimeWrappedException itself arrives. I consider that acceptable and clearer, and it is rare enough that I doubt any caller depends on it.

For GenerateNext I merge the two finished branches under one condition. From state 3 the call sets 4, clears current and returns 0, as now. From state 4 it assigns 4 over 4, clears current and returns 0, so the extra assignment has no effect. The state numbers keep their meanings.

I considered keeping the try and catch and removing only the loop, but then the catch would do nothing except rethrow and lose the trace. A finally block that clears current would be tidy, yet it would change what is left behind after a failed disposal, so I leave that out. I also keep the early return for state 4 instead of falling through, because today Close does not touch current once the state is 4, and current may still hold an item if an earlier disposal failed. The signatures stay put; the neighbouring storage files have their own GenerateNext and Close overrides, which this does not affect. The summary on Close speaks of ending the loop, so it has to change with the code.

A test should pin down the behaviour around closing. Closing after one item must dispose the first enumerator exactly once, and closing again must not dispose it a second time. Closing before enumeration starts must dispose nothing. A first enumerator whose Dispose throws must have that same exception reach the caller, with a later Close staying quiet. Calling GenerateNext in state 3 and then once more should return 0 both times and leave LastGenerated null, assuming that property simply exposes current.

@@ -165,15 +165,9 @@
             /// </summary>
             public override int GenerateNext(ref IEnumerable<ChatMessage> next)
             {
-                if (ProgramCounter == 3)
+                if (ProgramCounter == 3 || ProgramCounter == 4)
                 {
                     ProgramCounter = 4;
-                    current = null;
-                    return 0;
-                }
-
-                if (ProgramCounter == 4)
-                {
                     current = null;
                     return 0;
                 }
@@ -211,38 +205,25 @@
             }
 
             /// <summary>
-            /// Only states 1 and 2 hold an open enumerator of first, so only they dispose it. State
-            /// 4 is set before Dispose, which ends the loop even when Dispose throws.
+            /// Disposes first's enumerator when CheckClose says it is open. State 4 is set before
+            /// Dispose, so if Dispose throws, a later Close does not dispose again.
             /// </summary>
             public override void Close()
             {
-                Exception ex = null;
-                while (ProgramCounter != 4)
+                if (ProgramCounter == 4)
                 {
-                    try
-                    {
-                        if (ProgramCounter == 1 || ProgramCounter == 2)
-                        {
-                            ProgramCounter = 4;
-                            LanguagePrimitives.IntrinsicFunctions.Dispose(enumerator);
-                        }
-
-                        ProgramCounter = 4;
-                        current = null;
-                    }
-                    catch (Exception ex2)
-                    {
-                        // A caught exception is unwrapped from RuntimeWrappedException when needed
-                        // and kept until the loop has reached state 4, then rethrown.
-                        object obj = (ex2 is RuntimeWrappedException wrapped) ? wrapped.WrappedException : ex2;
-                        ex = (Exception)obj;
-                    }
+                    return;
                 }
 
-                if (ex != null)
+                // Read before the state changes, because CheckClose depends on ProgramCounter.
+                bool enumeratorOpen = CheckClose;
+                ProgramCounter = 4;
+                if (enumeratorOpen)
                 {
-                    throw ex;
+                    LanguagePrimitives.IntrinsicFunctions.Dispose(enumerator);
                 }
+
+                current = null;
             }
 
             /// <summary>
@@ -253,15 +234,7 @@
             {
                 get
                 {
-                    switch (ProgramCounter)
-                    {
-                        case 1:
-                            return true;
-                        case 2:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return ProgramCounter == 1 || ProgramCounter == 2;
                 }
             }
 
